The screen model for editing a single text value carries a length limit, but nothing on it tells the screen how much of that limit is used. A user who runs into the limit gets no explanation from the model. We want the model to offer, ready for binding, how many characters are still available and whether the limit has been reached. Both must follow changes to the text and to the limit, be correct on a fresh model, treat missing text as empty, and go negative when the text is already too long. Existing behaviour stays as it is.

UserInfoChangeModel holds the text in Value and the limit in MaxCharacterNumber, and each setter announces only its own property. The two numbers a user cares about while typing, how much room is left and whether there is any left at all, exist only as a relation between those properties. A view that wants a counter has to bind to both, combine them in a converter and deal with null text itself. The model already has both inputs, so it is the natural place for the answer.

I want two read-only results: RemainingCharacterNumber, the limit minus the text length, and IsLimitReached, true once that number is zero or lower. The first suits a counter label, the second a colour or hint. The boolean could be derived in the view, but that again means a converter for a plain comparison, and the moment typing stops having room is exactly the one worth signalling. UserInfoChangeController is built on this model, and it needs no change, because it can go on using the model exactly as it does now.

One option is a pair of computed getters, with the Value and MaxCharacterNumber setters raising extra notifications on their behalf. That would announce a new count even when it is the same as before, and it would rely on passing a property name to RaisePropertyChanged, which this class always calls with no argument. I prefer stored values with private setters written like the others: return early when equal, otherwise assign and raise. Each result then announces itself under its own name and only when it really moves.

The calculation belongs in one private method, UpdateCharacterCount, called from both setters. It goes right after the field is assigned and before the setter raises its own notification. That order matters: a handler reacting to a change of Value can read the count at once and find it in step with the new text. If the update came after the notification, the same handler would read the previous count.

Take a fresh model with the default limit of 30 and set Value to "Springfield", which is 11 characters. Under the present lines the only signal is that Value has changed. Under the new ones RemainingCharacterNumber goes from 30 to 19, IsLimitReached stays false and so raises nothing, and then Value is announced as before. Changing the text to "springfield" is a real change for Value, because the comparison is ordinal, but the length is the same, so the count stays silent.

Now lower MaxCharacterNumber to 10 while those 11 characters are in place. Today the limit simply changes. With the new lines the remaining count becomes -1 and IsLimitReached turns true. I keep the negative number instead of clamping it to zero, since it says by how much the text is too long, and clamping would make that case look the same as a perfect fit. The order of assignment does not matter either: setting the limit first gives 10, and setting the text afterwards still ends at -1.

Null text is the ordinary starting state, because the value field has no initialiser, so it has to count as length zero and not throw. The starting count also needs care. No setter runs on a new model, so a plain int field would report 0 characters left while the limit is 30. I give the count the same initial value as the limit, and put the 30 into a private constant that both fields use so the two cannot drift apart. IsLimitReached may start as false, which is right for 30 characters left.

Length here is string.Length, meaning UTF-16 units, so an emoji usually takes two or more. The input control probably measures its maximum the same way, and a counter that disagreed with it would be worse than one that is strict about emoji. A limit of 0 gives zero left and a reached limit even for empty text. If some screen uses 0 to mean unlimited, its view should not show the counter; that still has to be checked before binding it there.

There is one small ordering effect to accept. The count is announced just before the boolean is updated, so a handler for the count that also reads IsLimitReached can see the old flag for a moment. A separate notification for the flag follows whenever it changes, so bindings settle correctly, and the comment on each property describes what it means on its own.

Tests should pin the fresh state of 30 and false, the step to 19, exactly 30 characters giving 0 and true, the -1 case, and a return to null restoring the full limit. They should also check that a same-length replacement raises Value but not the count, and that a handler for Value already reads the new number. The class summary should mention the two results too.

@@ -14,17 +14,24 @@
 
 /// <summary>
 /// State for editing one text value: the label, the text, which keyboard to offer, a length limit
-/// and a placeholder.
+/// with the room still left under it, and a placeholder.
 /// </summary>
 public class UserInfoChangeModel : BaseModel
 {
+    private const int DefaultMaxCharacterNumber = 30;
+
     private string title;
     private string value;
     private bool isNumericKeyboard;
     /// <summary>
     /// Starts at 30, so a model that never sets a limit still carries one.
     /// </summary>
-    private int maxCharacterNumber = 30;
+    private int maxCharacterNumber = DefaultMaxCharacterNumber;
+    /// <summary>
+    /// Starts at the full limit, since the text starts out null.
+    /// </summary>
+    private int remainingCharacterNumber = DefaultMaxCharacterNumber;
+    private bool isLimitReached;
     private string placeholder;
 
     public string Title
@@ -59,6 +66,7 @@
             }
 
             this.value = value;
+            UpdateCharacterCount();
             RaisePropertyChanged();
         }
     }
@@ -91,6 +99,7 @@
             }
 
             this.maxCharacterNumber = value;
+            UpdateCharacterCount();
             RaisePropertyChanged();
         }
     }
@@ -109,6 +118,52 @@
             this.placeholder = value;
             RaisePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// How many more characters fit under MaxCharacterNumber; negative when Value is already
+    /// longer than the limit.
+    /// </summary>
+    public int RemainingCharacterNumber
+    {
+        get => remainingCharacterNumber;
+
+        private set
+        {
+            if (remainingCharacterNumber == value)
+            {
+                return;
+            }
+
+            this.remainingCharacterNumber = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when Value fills or exceeds MaxCharacterNumber, so nothing more can be typed.
+    /// </summary>
+    public bool IsLimitReached
+    {
+        get => isLimitReached;
+
+        private set
+        {
+            if (isLimitReached == value)
+            {
+                return;
+            }
+
+            this.isLimitReached = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    // Null text counts as empty.
+    private void UpdateCharacterCount()
+    {
+        RemainingCharacterNumber = maxCharacterNumber - (value?.Length ?? 0);
+        IsLimitReached = remainingCharacterNumber <= 0;
     }
 }
 
